In the output impedance plot code, some small calculations are written out twice. The per-MOSFET on-resistance, including its zero-count rule, is spelled out once for the control devices and again for the synchronous ones. The vertical crossover marker is built point by point for the gain chart and again for the phase chart. Each pair is meant to follow one rule, but nothing keeps the copies in step, so a correction to one can easily miss the other. Each rule should be stated once. Resistances, marker positions and the charts must stay exactly as they are.

Two steps of UpdateOutputImpedancePlot come in pairs, and in each pair the second half is the first half with other names. For the on-resistance, the method divides RdsControlStage1 by NumOfControlMosfetsStage1 and then overwrites the quotient with 0 if the count is 0. It does the same again with RdsSyncStage1 and NumOfSyncMosfetsStage1. For the marker, it declares a list, adds two points at AxisX[zero_crossover_index_gain], assigns the list to ZOUT_Series_GainStrip, and repeats all of that for ZOUT_Series_PhaseStrip with the phase limits.

The trouble is that each rule lives in two places with no link between them. The comment beside the sync resistance says it is the same zero-count override, and the one beside the phase marker says it sits at the same frequency as the gain marker. Both promises hold only as long as whoever changes one copy remembers the other. The resistance also hides its rule a little: the division runs first, even for a count of zero, and a separate statement then repairs the result.

I want one private static method for each rule. ZoutRdsPerDevice takes a stage total and a device count and returns 0 for a count of zero, otherwise the quotient. BuildZoutMarkerLine takes a frequency and two limits and returns the two-point list. Both work only on their arguments, so static fits, and keeping them private means nothing outside the class can come to depend on them. The Zout in the names also makes a clash with another member of this partial class unlikely, though the build has to confirm that.

I could instead leave the calculations inline and fold each resistance into a conditional expression, which would be shorter still. That would tidy the divide-then-repair order but keep two copies of the zero rule, and it would do nothing for the marker. A loop over the two charts is another possibility, but with only two entries, each with its own series and limits, it would be harder to read than two calls. For the marker I also read the crossover frequency once into marker_freq, so the shared x position follows from the code and no longer needs a comment to vouch for it.

Take a stage total of 0.006. With 3 devices, the present lines compute 0.002 and skip the override, and the new method returns 0.002 as well. With 0 devices, the present lines first produce infinity, assuming the total is a double, and then replace it with 0; the new method tests the count first and returns 0 without dividing. For the marker, suppose the crossover frequency is 10000 and the gain limits are 0.01 and 1000. Today the list holds (10000, 0.01) and then (10000, 1000), and BuildZoutMarkerLine adds the same two points in the same order.

The parameters are double, so an integer device count widens on the way in, and that is harmless. The stage totals are probably double already, since they feed double locals directly. If one were a float, the division would now happen in double precision and the last digits could move, so I should check that type. An index outside AxisX still fails before either ItemsSource is assigned, because marker_freq is read ahead of both assignments, just as the first gain point is read ahead of them now.

The order of the marker step matters as well. The phase line needs PMin_ZOUT and PMax_ZOUT to be set already, so both assignments stay where the lists are built today, and I keep that warning in the comment. Callers are unaffected: the loop compensation tab calls UpdateOutputImpedancePlot with no arguments, and its signature does not change.

A test should pin the resistance rule for a count of 3 and a count of 0, using the values above. It should also check that each strip receives exactly two points, lower limit first, and that the gain and phase strips share one x value. Since the methods are private, those checks probably have to go through a control with its impedance tab selected, or be made by looking at the charts.

@@ -53,14 +53,8 @@
                 // example, 0.006 over 3 devices gives 0.002. Only the Boost calls use these
                 // per-device values, while the Buck calls pass the lossEstimateCtrl stage totals
                 // unchanged.
-                double rds_ctrl_per_mosfet = outputRailData.lossEstimateCtrl.RdsControlStage1 / outputRailData.lossEstimateCtrl.NumOfControlMosfetsStage1;
-                // A device count of zero replaces the quotient with 0, so the value handed on is 0
-                // rather than the result of a division by zero.
-                if (outputRailData.lossEstimateCtrl.NumOfControlMosfetsStage1 == 0) rds_ctrl_per_mosfet = 0;
-
-                double rds_sync_per_mosfet = outputRailData.lossEstimateCtrl.RdsSyncStage1 / outputRailData.lossEstimateCtrl.NumOfSyncMosfetsStage1;
-                // Same zero-count override for the synchronous devices.
-                if (outputRailData.lossEstimateCtrl.NumOfSyncMosfetsStage1 == 0) rds_sync_per_mosfet = 0;
+                double rds_ctrl_per_mosfet = ZoutRdsPerDevice(outputRailData.lossEstimateCtrl.RdsControlStage1, outputRailData.lossEstimateCtrl.NumOfControlMosfetsStage1);
+                double rds_sync_per_mosfet = ZoutRdsPerDevice(outputRailData.lossEstimateCtrl.RdsSyncStage1, outputRailData.lossEstimateCtrl.NumOfSyncMosfetsStage1);
 
                 // Vforward is passed to every branch, Buck and Boost alike.
                 double Vforward = outputRailData.Vforward;
@@ -323,23 +317,13 @@
                 // stand when this runs, and the index must fall inside AxisX.
                 int zero_crossover_index_gain = FindZero(GainY, 100);
 
-                // Two points at the same frequency, spanning the fixed gain limits, form a
-                // vertical line across the whole gain chart.
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> ZOUT_Series_GainStripLineMinX = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>();
-                ZOUT_Series_GainStripLineMinX.Add(new System.Collections.Generic.KeyValuePair<double, double>(AxisX[zero_crossover_index_gain], GMin_ZOUT));
-                ZOUT_Series_GainStripLineMinX.Add(new System.Collections.Generic.KeyValuePair<double, double>(AxisX[zero_crossover_index_gain], GMax_ZOUT));
-
-                // Assigning ItemsSource replaces the previous marker list.
-                ZOUT_Series_GainStrip.ItemsSource = ZOUT_Series_GainStripLineMinX;
-
-                // The phase marker spans PMin_ZOUT to PMax_ZOUT, so it has to be built after those
-                // limits are set above.
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> ZOUT_Series_PhaseStripLineMinX = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>();
-                ZOUT_Series_PhaseStripLineMinX.Add(new System.Collections.Generic.KeyValuePair<double, double>(AxisX[zero_crossover_index_gain], PMin_ZOUT));
-                ZOUT_Series_PhaseStripLineMinX.Add(new System.Collections.Generic.KeyValuePair<double, double>(AxisX[zero_crossover_index_gain], PMax_ZOUT));
-
-                // The phase marker sits at the same frequency as the gain marker.
-                ZOUT_Series_PhaseStrip.ItemsSource = ZOUT_Series_PhaseStripLineMinX;
+                // The gain and phase markers share this one frequency.
+                double marker_freq = AxisX[zero_crossover_index_gain];
+
+                // Assigning ItemsSource replaces the previous marker list. Each marker spans its
+                // chart's axis limits, so both have to be built after those limits are set above.
+                ZOUT_Series_GainStrip.ItemsSource = BuildZoutMarkerLine(marker_freq, GMin_ZOUT, GMax_ZOUT);
+                ZOUT_Series_PhaseStrip.ItemsSource = BuildZoutMarkerLine(marker_freq, PMin_ZOUT, PMax_ZOUT);
 
                 // For example, RailNumber 3 and OutputVol 1.8 give "Rail #3 (1.8V) Output
                 // Impedance". Convert.ToString formats a floating-point value with the current
@@ -358,5 +342,22 @@
                 LoadAllZOUTSeries();
             }
         }
+
+        // Splits a stage's total on-resistance across its parallel devices. A device count of zero
+        // gives 0 rather than the result of a division by zero.
+        private static double ZoutRdsPerDevice(double stage_total, double device_count)
+        {
+            return device_count == 0 ? 0 : stage_total / device_count;
+        }
+
+        // Two points at the same frequency, one at each axis limit, form a vertical line across
+        // the whole chart.
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> BuildZoutMarkerLine(double freq, double axis_min, double axis_max)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>> line = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, double>>();
+            line.Add(new System.Collections.Generic.KeyValuePair<double, double>(freq, axis_min));
+            line.Add(new System.Collections.Generic.KeyValuePair<double, double>(freq, axis_max));
+            return line;
+        }
     }
 }
